Commander listeners hear about a commander that joins or leaves the roster, but not about one that stays on it and moves to another slot. After two commanders trade places, with nothing else about them changed, neither is reported, so anything drawn from the roster slot can stay out of date. Report these moves too, without extra reports for commanders whose place is unchanged.

GetUpdatedCommanders leaves a commander out of the update list when an old commander with the same id is equal to it and RosterStateUpdated returns false. RosterStateUpdated asks both military snapshots whether the commander is rostered and returns the exclusive or of the two answers. That detects joining and leaving and nothing else. A commander rostered in both snapshots always gives false, wherever it sits, so unless Equals happens to notice the move, the listener is never told.

This matters because views do care about the slot: the army panel mediator passes the result of GetCommanderRosterSlot along when it updates a commander tab, and ActivateCommander takes a roster index. Take a roster whose slots hold ids 7, 12 and 9 in the old snapshot and 12, 7 and 9 in the new one, with all three commanders otherwise equal. Today each id evaluates true ^ true, which is false, and nobody is reported. With positions compared, 7 goes from 0 to 1 and 12 from 1 to 0, so both are reported, while 9 stays at 2 and remains silent.

I put the comparison inside RosterStateUpdated, since that is already the place that decides whether the roster side of a commander changed, and the condition calling it can stay as it is. Making Commander equality aware of the slot would be the wrong layer: the roster belongs to Military, and other code probably relies on that equality. I use the index in CommanderRoster as the position, because I would have to check whether the slot type carries an index of its own. This assumes the list keeps slot order from one snapshot to the next, which is probably so given the index-based activation but is worth confirming; an unstable order would cause needless notifications.

The membership check stays first, so joins and leaves give the same answer as before. A commander off the roster in both snapshots returns false without any search, and positions are compared only when both snapshots say it is rostered. If IsRostered says yes but no slot carries the id in either list, both searches give -1 and the commander counts as unmoved. Empty slots count towards the position, so emptying an earlier slot does not shift the later ones; if the model drops that slot from the list instead, the commanders behind it do move up and are reported, which is correct.

The visible effect for listeners is additional calls for moved commanders, so I also bring the three comments that describe reporting purely in terms of membership into line. A test should pin the swap above with exactly 7 and 12 reported, an identical roster with no reports, a join and a leave each still reported, and a commander outside the roster staying quiet while others trade slots.

@@ -2,7 +2,7 @@
  * Gives the rest of the game per-commander views built from the latest model snapshot, and turns
  * player actions such as unlock, activate, heal, recall, buying XP and army changes into
  * dispatched events. Update stores the new kingdom, military, race spec and speedup config, clears
- * every per-snapshot cache, and reports commanders that are new, changed or moved in or out of the
+ * every per-snapshot cache, and reports commanders that are new, changed or moved in, out of or within the
  * roster to the registered listener. GetCommander builds one CommanderData per id per snapshot
  * from the spec, the owned commander, its roster slot, resource tile, pending battle and defended
  * district, and the state-filtered roster queries reuse those objects through their own caches. A
@@ -733,7 +733,7 @@
 
         /// <summary>
         /// Lists new commanders whose previous version is missing, no longer equal, or changed
-        /// roster membership; commanders gone from the new model are not reported.
+        /// roster membership or position; commanders gone from the new model are not reported.
         /// </summary>
         private List<Commander> GetUpdatedCommanders ( Military newMilitary )
         {
@@ -748,7 +748,7 @@
                     foreach ( Commander oldCommander in _military.Commanders )
                     {
                         // A commander is dropped from updates only if an old commander with the
-                        // same id is equal and its roster membership did not change.
+                        // same id is equal and its roster membership and position did not change.
                         if(oldCommander.Id == newCommander.Id && oldCommander.Equals(newCommander) && !RosterStateUpdated(newCommander.Id, _military, newMilitary))
                         {
                             try_add = false;
@@ -765,13 +765,45 @@
             return updates;
         }
         
+        /// <summary>
+        /// True when the commander joined or left the roster between the two snapshots, or stayed
+        /// on it but moved to another position.
+        /// </summary>
         private bool RosterStateUpdated(int commanderId, Military oldMilitary, Military newMilitary)
         {
             bool oldIsRostered = oldMilitary.IsRostered(commanderId);
             bool newIsRostered = newMilitary.IsRostered(commanderId);
-            // Exclusive or: true exactly when the commander joined or left the roster between the
-            // two snapshots.
-            return newIsRostered ^ oldIsRostered;
+            if(newIsRostered != oldIsRostered)
+            {
+                return true;
+            }
+
+            // Off the roster in both snapshots, so there is no position to compare.
+            if(!newIsRostered)
+            {
+                return false;
+            }
+
+            return GetRosterPosition(commanderId, oldMilitary) != GetRosterPosition(commanderId, newMilitary);
+        }
+
+        /// <summary>
+        /// Index of the first roster slot holding this commander, counting empty slots; -1 when no
+        /// slot has the id.
+        /// </summary>
+        private int GetRosterPosition(int commanderId, Military military)
+        {
+            List<CommanderRosterSlot> roster = military.CommanderRoster;
+
+            for(int i = 0; i < roster.Count; i++)
+            {
+                if(roster[i].CommanderId == commanderId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
